Picking a power in the power selection panel only works when a slot has been clicked first. If no slot is selected, the picked power still lights up as chosen, but it lands in no slot and keeps whatever slot position it had before. After a slot is filled, that same slot stays selected, so the next pick overwrites it unless the player clicks the next slot by hand.

Picks should go to the selected slot, or to the first empty slot when none is selected. Afterwards the selection should move on to the next empty slot, so repeated picks fill the slots in order. A pick that no slot can take should leave the power unselected.

The pickable branch of the `Selected` setter loops over the children of `selectedPowersParent` and stops at the first one whose `Selected` is true. It clears out the power that slot held, copies this power's `type` and `index` into it and sets `pos = count`. If no child is selected, the loop finds nothing and does nothing. Its own comment admits that "with no selected slot, pos keeps its old value". By then `selected` has already been set to true, and after the loop the badge is blanked (`indexImage.sprite = indexSprts[1]`, `indexText.text = ""`). So the pickable shows the chosen background and an empty badge while it sits in no slot. Its `pos` is either -1 or stale. Since the saving side copies `pos` from the power object into the saved power, a stale value can later restore the power into the wrong slot.

The second gap shows up on the happy path. `SetPower` on a slot does not touch its `Selected`, so the filled slot stays selected. The next pick goes into the same slot, first deselecting the pickable that was just placed there. To fill three slots the player has to alternate slot, power, slot, power, slot, power. Each pick quietly throws away the previous one unless the player remembers to move the highlight.

Both problems have one cause: the setter has no rule for choosing a target slot apart from "the selected one", and nothing happens to the slot selection after a fill. I want a single rule for the target slot and a single rule for what becomes selected afterwards.

The target rule: the selected slot wins wherever it sits among the children. Otherwise take the first slot whose `type` is -1. If neither exists, return -1. I put this in a small private helper that returns the child position, not the component. Returning the position keeps `pos` meaning exactly what `count` meant before, the slot's position among `selectedPowersParent`'s children. Iteration order over a `Transform` is sibling order, so `GetChild(slotPos)` reaches the same slot the old loop reached. The helper returns as soon as it meets a selected slot. It only records the first empty slot it passes, so an empty slot before a selected one does not take priority.

The setter calls that helper in two places. At the very top, a pickable power asked to become selected with `loading == false` is refused outright when the helper returns -1. The setter returns before `selected` is written, so the background and badge stay as they were. I considered letting the old flow run and undoing it afterwards. That would briefly paint the chosen sprite and blank the badge, and then I would have to repaint both, which is more fragile than not starting. The check is skipped while `loading` is true. During `OnEnable` a pickable restores its saved selection through `SetPower(type, current.index, current.inUseInLevel)`, and it must not touch any slot, which is what the `loading` flag already guarantees. The check only runs for `value == true`, so every deselection behaves as it does today.

Inside the `loading == false` block, the per-row search gives way to one call to the helper and a lookup of that slot's component. The "deselect the pickable this slot held" step stays as it is, now keyed on `slot.type`. That recursive `Selected = false` still runs the else branch, which empties the first slot of that type, and then `slot.SetPower(type, index, Selected)` refills it. Then `pos = slotPos`, and the selection moves on.

The move-on rule gets its own helper. Starting just after the filled position, it walks through the other slots with wraparound and selects the first one whose `type` is -1. If every slot holds a power, it selects the filled slot itself. Selecting a slot goes through the existing slot branch of the setter, which already deselects every other child of `selectedPowersParent`. Because those are slots, the recursive calls only reset their backgrounds. No new exclusivity code is needed and no pickable gets touched. The wraparound means that filling the last slot while the first is still empty moves the highlight back to the first one. Once all slots are full, the highlight sits on the slot just filled, so a further pick visibly replaces that one. When a slot was selected before the pick, this is exactly today's outcome.

Here is an example with three empty slots, none selected, and a pick of the power with type 2 and index 5. Today the pickable turns chosen with a blank badge, no slot changes, and `pos` stays -1. With the change, slot 0 becomes type 2 and index 5, the pickable gets `pos` 0, and slot 1 becomes the selected slot. A following pick of type 4 fills slot 1, sets that pickable's `pos` to 1 and selects slot 2.

A second example: slot 0 is selected and holds type 2, and slots 1 and 2 hold types 4 and 5. The player picks type 1. Both today and after the change, the pickable for type 2 is deselected and slot 0 is emptied, then refilled with type 1, and the new pickable gets `pos` 0. No slot is empty, so the advance step reselects slot 0, which is where the selection was already. The result is unchanged. This case should be pinned down so the replacement behaviour does not drift.

The refusal case is new behaviour a caller can notice. Setting `Selected = true` on a pickable when every slot is full and none is selected now leaves it unselected. Its `pos` is unchanged, its background stays idle and its badge keeps showing the index. In practice this can probably only happen right after opening the panel with a full saved loadout and no highlighted slot. Afterwards every successful pick leaves some slot selected. `ToggleSelect` still plays its click in that case, because it runs after the setter regardless. I only reword its comment so that it no longer promises an unconditional flip. The one outside caller that sets `Selected` directly sets it to false, so it is unaffected.

Comments need mending as well. The header now describes the target rule, the refusal and the advancing selection. The comment on `pos = count` about keeping the old value no longer applies. The slot comment saying that the slot "stays selected" is no longer the whole story. The `SetPower` comment should say that the loading-time sync skips the refusal check as well as the slot search.

Tests should fix the following. Consecutive picks into empty, unselected slots fill positions 0, 1 and 2 in order, with each pickable's `pos` matching. A pick lands in a selected filled slot even when an earlier slot is empty. A pick with all slots full and none selected leaves the pickable unselected with `pos` untouched. Restoring from save data with `loading` true never moves any slot selection. Deselecting a pickable still empties its slot and sets its `pos` to -1.

@@ -1,10 +1,12 @@
 /*
  * Drives one power icon, treated as a slot when canBeChoose is false and as a pickable power when
- * true. Selecting a pickable power copies its type and index into the first selected slot under
- * selectedPowersParent, after deselecting whatever pickable power that slot held. Deselecting a
- * pickable power empties the slot that holds its type. Slots exclude each other: selecting one
- * deselects the rest. OnEnable restores state from SaveData, and each SetPower call repaints the
- * icon and badge through OnValidate.
+ * true. Selecting a pickable power copies its type and index into the selected slot under
+ * selectedPowersParent, or into the first empty slot when none is selected, after deselecting
+ * whatever pickable power that slot held. If no slot can take it, the pickable power stays
+ * unselected. After a slot is filled, the selection moves on to the next empty slot so that
+ * consecutive picks fill the slots in order. Deselecting a pickable power empties the slot that
+ * holds its type. Slots exclude each other: selecting one deselects the rest. OnEnable restores
+ * state from SaveData, and each SetPower call repaints the icon and badge through OnValidate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
         }
         set 
         {
+            // A pickable power that no slot can take is refused, so it never shows as chosen while
+            // sitting in no slot.
+            if (value && canBeChoose && loading == false && FindTargetSlot() == -1)
+            {
+                return;
+            }
             selected = value;
             if (selected)
             {
@@ -69,34 +77,31 @@
                 {
                     if (loading == false)
                     {
-                        int count = 0;
-                        foreach (Transform row in selectedPowersParent)
+                        int slotPos = FindTargetSlot();
+                        if (slotPos != -1)
                         {
-                            if (row.GetComponent<PowerObject>().Selected)
-                            {
-                                // If the target slot already holds a power, deselecting that
-                                // power's pickable entry runs the else branch below, which clears
-                                // the slot before it is refilled.
-                                if (row.GetComponent<PowerObject>().type != -1) {
-                                    foreach (Transform c_row in canBeChoosenPowersParent)
+                            PowerObject slot = selectedPowersParent.GetChild(slotPos).GetComponent<PowerObject>();
+                            // If the target slot already holds a power, deselecting that
+                            // power's pickable entry runs the else branch below, which clears
+                            // the slot before it is refilled.
+                            if (slot.type != -1) {
+                                foreach (Transform c_row in canBeChoosenPowersParent)
+                                {
+                                    if (slot.type == c_row.GetComponent<PowerObject>().type)
                                     {
-                                        if (row.GetComponent<PowerObject>().type == c_row.GetComponent<PowerObject>().type)
-                                        {
-                                            c_row.gameObject.GetComponent<PowerObject>().Selected = false;
-                                            break;
-                                        }
+                                        c_row.gameObject.GetComponent<PowerObject>().Selected = false;
+                                        break;
                                     }
                                 }
-
-                                // On a slot, SetPower leaves Selected unchanged, so the slot stays
-                                // selected while taking this power's type and index.
-                                row.GetComponent<PowerObject>().SetPower(type, index, Selected);
-                                // count is the slot's position among selectedPowersParent's
-                                // children; with no selected slot, pos keeps its old value.
-                                pos = count;
-                                break;
                             }
-                            count++;
+
+                            // On a slot, SetPower leaves Selected unchanged; the slot takes this
+                            // power's type and index, then the selection moves on.
+                            slot.SetPower(type, index, Selected);
+                            // slotPos is the slot's position among selectedPowersParent's
+                            // children.
+                            pos = slotPos;
+                            AdvanceSlotSelection(slotPos);
                         }
                     }         
 
@@ -154,15 +159,16 @@
     {
         this.type = type;
         this.index = index;
-        // Only pickable powers sync Selected here; while loading, that sync skips the slot search.
+        // Only pickable powers sync Selected here; while loading, that sync skips the slot search
+        // and the check that refuses a power no slot can take.
         if (Selected != selected && canBeChoose) { Selected = selected; }
         OnValidate();
     }
 
     public void ToggleSelect()
     {
-        // Flips the selection, then plays the click through the Sounds-tagged AudioSource when a
-        // clip is assigned.
+        // Flips the selection (a pickable power that no slot can take stays unselected), then
+        // plays the click through the Sounds-tagged AudioSource when a clip is assigned.
         Selected = !Selected;
         if (buttonClick != null)
         {
@@ -173,6 +179,49 @@
 
     public void Select() {
         Selected = true;
+    }
+
+    /// <summary>
+    /// Position among selectedPowersParent's children of the slot a pickable power goes into: the
+    /// selected slot if there is one, otherwise the first empty slot, otherwise -1.
+    /// </summary>
+    private int FindTargetSlot()
+    {
+        int count = 0;
+        int firstEmpty = -1;
+        foreach (Transform row in selectedPowersParent)
+        {
+            PowerObject slot = row.GetComponent<PowerObject>();
+            if (slot.Selected)
+            {
+                return count;
+            }
+            if (firstEmpty == -1 && slot.type == -1)
+            {
+                firstEmpty = count;
+            }
+            count++;
+        }
+        return firstEmpty;
+    }
+
+    /// <summary>
+    /// Selects the next empty slot after the one at position from, wrapping around; when every
+    /// slot holds a power, the slot at from is selected so the next pick replaces it.
+    /// </summary>
+    private void AdvanceSlotSelection(int from)
+    {
+        int count = selectedPowersParent.childCount;
+        for (int i = 1; i < count; i++)
+        {
+            PowerObject slot = selectedPowersParent.GetChild((from + i) % count).GetComponent<PowerObject>();
+            if (slot.type == -1)
+            {
+                slot.Selected = true;
+                return;
+            }
+        }
+        selectedPowersParent.GetChild(from).GetComponent<PowerObject>().Selected = true;
     }
 
     /// <summary>
